The quest button's "something to claim" blink barely reads as a blink. Each step moves the colour only 5% of the way to its target, and the direction flips only when the colour is almost exactly there. So a swing takes seconds, and most of that time the button looks still.

The blink also has two lifecycle faults. It is lost for good if the panel is deactivated and shown again. Asking for a blink while the object is inactive does not work at all.

Wanted: an even pulse with a period that can be set in the inspector, which resumes after the object comes back.

Today the blink is a coroutine that waits on a cached WaitForSeconds built from blinkStep in Awake. On each tick it does Color.Lerp(currentColor, targetColor, blinkStep) and writes the result to QuestButtonImage. The same 0.05 serves as both the tick interval and the lerp factor. The direction flips only when currentColor == clrEnable or currentColor == clrDisable. This is a fixed-fraction approach toward the target, so the colour only ever comes near the target and never lands on it. The flip therefore waits until Unity's Color equality tolerance is met, and that tolerance is tiny, on the order of 1e-5 in the difference.

Take the first swing from faint to opaque. Alpha starts at 0.1 and the gap is 0.9, which shrinks by a factor of 0.95 per tick. The first tick gives 0.145, as the comment says. After 45 ticks, about 2.25 s, the gap is already under 10%. Reaching a gap below 1e-5 takes roughly 223 ticks, so over eleven seconds. The swing back takes as long. The button spends most of each half-cycle looking fully opaque or fully faint, and the full blink lasts more than twenty seconds. The core fault is that the blink is driven by asymptotic easing plus an equality test, not by time.

The second fault is the lifecycle. When the GameObject is deactivated, Unity kills its coroutines. Here animationCoroutine still holds the dead handle and nothing remembers that a blink was wanted, so when the object comes back the button stays static. The reverse case also fails. ButtonAnimation(true) calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive object, logging an error and returning null. The controller wires ButtonAnimation to its quest-complete action, so a quest finished while this object is inactive produces an error and no blink.

I considered tuning the existing loop with a larger lerp factor or a looser flip test. Any fixed-fraction lerp still approaches the target asymptotically, so the period would depend on an arbitrary threshold. I also considered Mathf.PingPong over a running clock. That is short, but it would make a restart jump straight to whatever phase the clock gives, instead of starting from the colour the button has. The current code deliberately starts from QuestButtonImage.color, and I want to keep that.

So I will make the blink time-based. A public BlinkPeriod, defaulting to 1 second, holds one whole blink: faint to opaque and back. The coroutine yields each frame and adds Time.deltaTime to an elapsed counter. It computes k = elapsed / halfPeriod, clamped to 0..1, and sets the colour to a Lerp from the half-cycle's start colour to its target, shaped by Mathf.SmoothStep so the fade slows at both ends, where the old easing slowed only near the target. When k reaches 1 the colour is exactly on the target. The direction flips on a bool rather than by comparing colours, and the next half starts from that target. Using Time.deltaTime keeps the scaled-time behaviour of the old WaitForSeconds, so a paused game still freezes the blink as before.

Here are the new values with the default period. The half period is 0.5 s. Starting from faint, after 0.25 s k is 0.5, SmoothStep gives 0.5, and alpha is 0.1 + 0.9 × 0.5 = 0.55. At 0.5 s alpha is exactly 1 and the fade reverses. A full faint–opaque–faint cycle takes 1 s, where the old code took over twenty seconds per cycle, most of it static.

Some edge cases need care. A zero or negative BlinkPeriod would divide by zero, so the half period is floored at a private minimum of 0.05 s. The half period is read every frame, so a change in the inspector applies at once. If the period is shortened mid-fade, k simply clamps to 1 and the direction flips. After a flip, the overshoot is carried into the next half with Mathf.Repeat(elapsed - halfPeriod, halfPeriod). A normal frame therefore keeps the rhythm even. A long hitch drops whole half-periods instead of flipping once per frame, which would otherwise flicker.

For the lifecycle I add a private isBlinking flag that records what the caller asked for, independent of whether a coroutine is alive. ButtonAnimation(true) sets it, stops and clears any running coroutine, and starts a new one only when isActiveAndEnabled. Otherwise it leaves the start to OnEnable. StopAnimation clears the flag first and then does what it did before: it stops the coroutine, nulls the handle and sets the image to clrDisable. So ButtonAnimation(false) still leaves the button faint, even while the object is inactive.

Awake no longer has work to do, because the cached yield instruction and blinkStep go away. I replace it with OnEnable and OnDisable. OnDisable stops the coroutine and clears the handle. This covers both a deactivated object, where Unity would kill the coroutine anyway, and a disabled component, where Unity would otherwise let it keep running. OnEnable restarts the blink if isBlinking is set and no coroutine is held. The restarted blink begins from whatever colour the image has, as a fresh ButtonAnimation(true) does.

Callers keep their contracts. SetExtraText, SetExtraButton, SetTaskBossText and SetBossKills are untouched. ButtonAnimation and StopAnimation keep their signatures, so the controller's delegate subscriptions still compile. The scene setup adds the component with AddComponent, so it gets the field initialiser's 1 s period without any further setup. BlinkPeriod is a new public field, which Unity serialises. blinkStep and yi were private, so removing them breaks nothing outside. The header comment describes the old easing and has to change to describe the fixed period, the start from the present colour and the resume after re-enable. The comments inside the loop about 5% ticks and equality tolerance become false and are replaced.

A play-mode test should pin down several things. With BlinkPeriod set to 1, the image alpha after about 0.5 s of game time should be 1, and after about 1 s back at 0.1, within frame granularity. Calling ButtonAnimation(true) on an inactive object should log no error, and activating the object should then start the blink. Deactivating and reactivating a blinking object should resume it. ButtonAnimation(false) at any point should leave alpha at 0.1 and keep it there across a later re-enable. A period of 0 should still blink, at the floor rate, without NaN colours.

@@ -2,8 +2,10 @@
  * Drives the quest panel: the text and prize buttons of the extra quest slots, the boss task and
  * boss kill texts, and a blinking quest button. Callers address a slot by its index, and an index
  * out of range or a missing component is ignored. ButtonAnimation(true) restarts a coroutine that
- * eases the button image between opaque white and faint white. ButtonAnimation(false) stops it and
- * leaves the image faint.
+ * pulses the button image between faint white and opaque white once every BlinkPeriod seconds of
+ * game time, starting from the image's present colour. A blink that is on when the component is
+ * disabled or its object deactivated resumes once it is enabled again. ButtonAnimation(false) stops
+ * it and leaves the image faint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +14,38 @@
 public class QuestUI : MonoBehaviour {
     public Image QuestButtonImage;
     private Coroutine animationCoroutine;
+    // Whether a blink was asked for; it outlives the coroutine while the object is inactive.
+    private bool isBlinking;
 
     public Text BossText;                                   // Текст, где отображаются название задания в доп. квесте.
     public ExtraQuestUI[] ExtraQuestElements;               // Элементы дополнительных квестов.
     public Text BossKillText;                               // Текст для колиства убийства боссов.
     public Text TaskBossText;                               // Текст, где отображено задание на убийство босса.
 	
-	private float blinkStep = 0.05f;
 	/// <summary>
-	/// Awake replaces this wait with one built from blinkStep.
+	/// Seconds for one whole blink, faint to opaque and back to faint. Set it from the inspector.
 	/// </summary>
-	private YieldInstruction yi = new WaitForSeconds( 0.05f );
+	public float BlinkPeriod = 1f;
+	// Shortest half of a blink, so a zero or negative period cannot divide by zero.
+	private const float minHalfPeriod = 0.05f;
 	private Color clrEnable = Color.white;
 	private Color clrDisable = new Color( 1f, 1f, 1f, 0.1f );
 
-	private void Awake()
+	private void OnEnable()
 	{
-		// blinkStep is both the blink tick interval and the Lerp factor.
-		yi = new WaitForSeconds (blinkStep);
+		// Resume a blink that was cut short when the object went inactive.
+		if (isBlinking && animationCoroutine == null)
+			animationCoroutine = StartCoroutine(Animation());
+	}
+
+	private void OnDisable()
+	{
+		// Unity drops the coroutines of an inactive object; forget the handle so OnEnable restarts it.
+		if (animationCoroutine != null)
+		{
+			StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+		}
 	}
 
     // Задать текст в дополнительных квестов.
@@ -84,10 +100,16 @@
     {
         if (isStart)
         {
+            isBlinking = true;
             // Stopping the old coroutine keeps a single blink running.
             if (animationCoroutine != null)
+            {
                 StopCoroutine(animationCoroutine);
-            animationCoroutine = StartCoroutine(Animation());
+                animationCoroutine = null;
+            }
+            // An inactive object cannot run a coroutine; OnEnable starts the blink later.
+            if (isActiveAndEnabled)
+                animationCoroutine = StartCoroutine(Animation());
         }
         else
             StopAnimation();
@@ -95,6 +117,7 @@
 
     public void StopAnimation()
     {
+        isBlinking = false;
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
@@ -106,21 +129,29 @@
 
     private IEnumerator Animation()
     {
-        Color targetColor = clrEnable;
-        Color currentColor = QuestButtonImage.color;
+        // The first half of a blink eases from the present colour to opaque, so a restart does not jump.
+        Color fromColor = QuestButtonImage.color;
+        bool toEnable = true;
+        float elapsed = 0f;
         while (true)
         {
-            yield return yi;
-            // Each 0.05 s tick moves the colour 5% of the way to the target. From alpha 0.1 toward
-            // 1 the first tick gives 0.1 + 0.9 × 0.05 = 0.145.
-            currentColor = Color.Lerp(currentColor, targetColor, blinkStep);
-            QuestButtonImage.color = currentColor;
-            // Color equality in Unity allows a small tolerance, so the direction flips only once
-            // the colour is almost exactly at a target.
-            if (currentColor == clrEnable)
-                targetColor = clrDisable;
-            else if (currentColor == clrDisable)
-                targetColor = clrEnable;
+            yield return null;
+            // Read every frame so a period changed in the inspector takes effect at once.
+            float halfPeriod = Mathf.Max(BlinkPeriod * 0.5f, minHalfPeriod);
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / halfPeriod);
+            // SmoothStep slows the fade at both ends. With the default period of 1 s, a quarter of a
+            // second from faint gives alpha 0.1 + 0.9 × 0.5 = 0.55.
+            Color targetColor = toEnable ? clrEnable : clrDisable;
+            QuestButtonImage.color = Color.Lerp(fromColor, targetColor, Mathf.SmoothStep(0f, 1f, k));
+            if (k >= 1f)
+            {
+                // The target is reached exactly, so the direction flips on time every half period.
+                fromColor = targetColor;
+                toEnable = !toEnable;
+                // Carry the overshoot into the next half, dropping whole halves lost to a long frame.
+                elapsed = Mathf.Repeat(elapsed - halfPeriod, halfPeriod);
+            }
         }
         
     }
